While the boss laser charges, its energy ball just sits there fully visible until the beam fires, so players get no cue that the shot is imminent. Make the ball blink shortly before firing, keeping the one-second charge, so the attack can be dodged on reaction.

EnergyBallFlash turns the energy ball on, waits one second with a single WaitForSeconds, then enables the collider and starts ShootLasers. Despite the name, nothing flashes: at 0.1 seconds and at 0.9 seconds the player sees the same active ball. The only hint that the collider is about to go live is the player's own sense of how long a second is.

I want the last stretch of that second to look different without moving the moment of firing. I keep the charge at 1.0 and walk through it frame by frame, adding Time.deltaTime after each yield, which follows scaled time as WaitForSeconds does. Up to 0.6 the ball stays on; after that it alternates off and on every 0.1 seconds. I could chain several short WaitForSeconds calls instead, but each one can overshoot by part of a frame and the sum would drift past a second. A separate blinking coroutine would need its own stop wherever the charge is cut short, whereas keeping the blink inside EnergyBallFlash means whatever ends that coroutine ends the blink too.

At 0.75 the ball is visible both today and afterwards. At 0.65 it is visible today, while with the blink the offset into the cycle is 0.05, below 0.1, so it is hidden. It is hidden again at 0.85 and back on at 0.95. A long frame could jump from a hidden phase straight past 1.0, so the ball is switched on explicitly once the charge ends; it then stays up until m_bShowEnergyBall clears, as it does now.

BossBYAI and BossJXAI both start the laser through Init with no arguments, so both get the new warning without any change on their side. A play mode test should pin the ball's active state around 0.3, 0.65 and 0.75, and check that the collider is still off before one second and on just after. If the ball object carries a particle effect, toggling it probably restarts that effect, so its look during the blink still has to be checked in the editor.

@@ -22,6 +22,11 @@
     float m_fSpeed = 12.0f;
     bool m_bShowEnergyBall = true;
 
+    // Charge timing in seconds: the ball is steady until m_fFlashStart, then blinks until firing.
+    const float m_fChargeTime = 1.0f;
+    const float m_fFlashStart = 0.6f;
+    const float m_fFlashInterval = 0.1f;
+
     void Start()
     {
         m_colliderCache.enabled = false;
@@ -44,8 +49,18 @@
 
     IEnumerator EnergyBallFlash()
     {
+        float charge = 0.0f;
+        while (charge < m_fChargeTime)
+        {
+            // Each blink cycle starts with the hidden half, so the warning is seen at once.
+            bool visible = charge < m_fFlashStart
+                || Mathf.Repeat(charge - m_fFlashStart, m_fFlashInterval * 2) >= m_fFlashInterval;
+            m_objEnergyBall.SetActive(visible);
+            yield return null;
+            charge += Time.deltaTime;
+        }
+        // A long frame can end the charge during a hidden half.
         m_objEnergyBall.SetActive(true);
-        yield return new WaitForSeconds(1.0f);
         m_colliderCache.enabled = true;
         StartCoroutine(ShootLasers());
         while (m_bShowEnergyBall)
